The buttons chosen through ControlPanelButtons are fixed the first time a grid loads. If the value changes later, for example because a binding delivers it late or a page switches mode, the strip keeps its old Export and Grouping buttons. A grid that gets its first value once it is on screen shows no buttons at all until it loads again.

Please make the strip follow the value while the grid is in use. Export and Grouping should appear and disappear as flags change, Export still ahead of Grouping at the front, with one Clear Filters button that stays. A grid not loaded at that moment should catch up when it next loads.

ControlPanelButtons is an attached dependency property, so a consumer can reasonably expect to bind it and have the grid follow the binding. The present code does not deliver that. OnControlPanelButtonsChanged only subscribes GridView_Loaded, and the flags are read inside that handler. The comment above it says as much: only the value at load time counts.

The second half of the cause is the marker. GridView_Loaded returns as soon as IsControlPanelInjectedProperty is true, before it looks at the flags. So even when the grid loads again after a change, for instance when a tab is shown again, the new value is still ignored. The marker treats the whole strip as something done once, although only the Clear Filters button really has that nature.

Take a grid that loads with ExpandCollapse and later gets Export and ExpandCollapse together. Today the strip holds Grouping at the front and Clear Filters at the end, and it stays that way whatever happens next. With the new code the change puts Export at index 0, so the strip reads Export, Grouping, Clear Filters. Setting the value to None afterwards takes both optional items out and leaves Clear Filters alone.

The other case is a grid already on screen that gets its first value, say Export, from a binding that resolves late. Today the callback subscribes to a Loaded event that has already passed, so nothing appears until some later load. With the new code the callback sees that IsLoaded is true and applies the flags at once, which also brings the Clear Filters button. That is a visible difference for such pages, but it is what the property promises.

There is also a small subscription problem in the same spot. Two changes before the first load attach the handler twice. The first run sets the marker and detaches one subscription; the second run hits the marker and returns before it reaches the detach. One handler then stays on the grid and does nothing on every later load. Detaching before attaching in the callback, and detaching first thing in the handler, leaves at most one subscription.

To add and remove items I need to know which ones this class put there. The strip may also hold items that a page declares itself, so removing by position or by tooltip text would be fragile. I keep the Export item and the Grouping item in two private attached properties on the grid, next to the existing marker. This fits how the class already stores its state, and the references go away with the grid instead of sitting in a static dictionary that would need cleaning up.

I considered clearing the strip and rebuilding it on each change, since the loading code already knows how to fill it. That would take out items that belong to the page, and it would give Clear Filters a new button each time, which would have to be found and wired again. Comparing what is wanted with what is there is only slightly longer, and it leaves alone every item that already matches.

When a flag goes away I drop the item altogether, and when it comes back I build a new one. Keeping the old one for reuse is tempting, but its button is probably created afresh by the panel template, so the click would have to be wired again anyway. The Grouping item also carries a ready-made panel of buttons as content, and showing that same element under a new parent could cause trouble. A fresh item with one wiring is easier to reason about: each Export item is wired once, when it is inserted.

The order needs some care because the two items can now arrive at different times. Export always goes in at index 0, which puts it ahead of a Grouping item that is already there. Grouping goes in directly behind Export when Export is present, and at index 0 otherwise. If both flags are set on the first load this gives 0 and 1, as today. Should a page have taken the Export item out of the strip itself, IndexOf returns -1 and Grouping lands at 0, which is harmless.

A grid that is out of the visual tree is the case I most want to get right. Wiring the single click depends on finding the button in the visual tree, and that search is dispatched shortly after the item is inserted. If I updated a grid in a hidden tab immediately, the button would probably not exist yet, and Export would be left as an empty dropdown. So when IsLoaded is false the callback only subscribes, and the Loaded handler applies whatever value is current by then. Several changes made while the grid is hidden collapse into the last one.

On a loaded grid the timing should work out as well. WireSingleClickAction posts its search to the dispatcher at Loaded priority, which is lower than the priority at which layout runs, so the panel should have produced its button before the search starts. This is worth confirming in a running window, especially for a strip that was empty until then, because the code relies on it without being able to check it.

Clear Filters keeps its present role. It is added at the end the first time the flags are applied, and the marker now guards only that step, so repeated passes cannot add a second one. On the first pass it still comes after the optional items are in, so it ends up at the right edge as before. The comment on the marker has to say this, since it no longer stops the rest of the work. The comments on the callback and the Loaded handler also describe the old load-time rule and need correcting.

Nothing changes for consumers who set the value once in markup. The property name, its type and its accessor methods stay, and the first load yields the same items in the same places. The only pages that see a difference are those that change the value on a live or previously loaded grid, and until now that change had no immediate effect on their optional buttons.

A test should host a grid in a window and check the contents of ControlPanelItems after each step: Export, then both flags, then ExpandCollapse only, then None, then Export again. It should assert the order and exactly one Clear Filters item throughout. Further cases should give an already loaded grid its first value, and change the value while the grid is detached, checking that the strip is untouched until it is loaded again. After the Export button has been taken away and brought back, a click should run the export once, not twice.

@@ -28,12 +28,15 @@
 	///
 	/// The Export flag adds a CSV export button, the ExpandCollapse flag adds a
 	/// grouping options dropdown. A Clear Filters button is always added.
+	/// The value may change while the grid is in use, for example through a binding, and
+	/// the optional buttons follow it.
 	/// </summary>
 	public class RadGridViewButtonActions
 	{
 		/// <summary>
 		/// Flags value that picks which optional buttons are added. The Clear Filters button is
-		/// added whatever the value.
+		/// added whatever the value. A change on a loaded grid takes effect at once. A grid that is
+		/// not loaded picks up the current value the next time it loads.
 		/// </summary>
 		public static readonly DependencyProperty ControlPanelButtonsProperty =
 			DependencyProperty.RegisterAttached(
@@ -43,8 +46,8 @@
 				new PropertyMetadata(GridControlPanelButtons.None, OnControlPanelButtonsChanged));
 
 		/// <summary>
-		/// Private marker that stops a second Loaded event, for example after the grid is
-		/// re-templated or re-parented, from adding the buttons again.
+		/// Private marker that stops the Clear Filters button from being added again when the flags
+		/// are applied more than once. The optional items are tracked by the two properties below.
 		/// </summary>
 		private static readonly DependencyProperty IsControlPanelInjectedProperty =
 			DependencyProperty.RegisterAttached(
@@ -53,6 +56,26 @@
 				typeof(RadGridViewButtonActions),
 				new PropertyMetadata(false));
 
+		/// <summary>
+		/// The Export item this class added to the grid, or null while there is none.
+		/// </summary>
+		private static readonly DependencyProperty ExportItemProperty =
+			DependencyProperty.RegisterAttached(
+				"ExportItem",
+				typeof(ControlPanelItem),
+				typeof(RadGridViewButtonActions),
+				new PropertyMetadata(null));
+
+		/// <summary>
+		/// The Grouping item this class added to the grid, or null while there is none.
+		/// </summary>
+		private static readonly DependencyProperty GroupingItemProperty =
+			DependencyProperty.RegisterAttached(
+				"GroupingItem",
+				typeof(ControlPanelItem),
+				typeof(RadGridViewButtonActions),
+				new PropertyMetadata(null));
+
 		public static GridControlPanelButtons GetControlPanelButtons(DependencyObject obj)
 		{
 			return (GridControlPanelButtons)obj.GetValue(ControlPanelButtonsProperty);
@@ -64,21 +87,33 @@
 		}
 
 		/// <summary>
-		/// Only a RadGridView is handled. A change after the grid has loaded adds another Loaded
-		/// handler, but the marker keeps the buttons from being added twice.
+		/// Only a RadGridView is handled. A loaded grid is updated at once, any other grid the next
+		/// time it loads.
 		/// </summary>
 		private static void OnControlPanelButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is RadGridView gridView)
-			{
-				// Wait for Loaded so the items are added to the grid's existing panel.
-				gridView.Loaded += GridView_Loaded;
-			}
-		}
-
-		/// <summary>
-		/// The flags are read when the grid loads, not when the property changes, so only the value
-		/// at load time counts.
+			if (!(d is RadGridView gridView))
+			{
+				return;
+			}
+
+			// Detaching first keeps several changes before a load from adding several handlers.
+			gridView.Loaded -= GridView_Loaded;
+
+			if (gridView.IsLoaded)
+			{
+				ApplyControlPanelButtons(gridView);
+				return;
+			}
+
+			// Wait for Loaded so the items are added to the grid's existing panel and their
+			// buttons can be found in the visual tree.
+			gridView.Loaded += GridView_Loaded;
+		}
+
+		/// <summary>
+		/// Applies the value that is current when the grid loads, on the first load or after a
+		/// change that was made while the grid was not loaded.
 		/// </summary>
 		private static void GridView_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -87,54 +122,75 @@
 				return;
 			}
 
+			// Later loads have nothing to do unless the property changes again in between.
+			gridView.Loaded -= GridView_Loaded;
+			ApplyControlPanelButtons(gridView);
+		}
+
+		/// <summary>
+		/// Brings the optional items in line with the flags and adds the Clear Filters button the
+		/// first time. It is safe to run more than once on the same grid.
+		/// </summary>
+		private static void ApplyControlPanelButtons(RadGridView gridView)
+		{
+			UpdateOptionalItems(gridView);
+
 			if ((bool)gridView.GetValue(IsControlPanelInjectedProperty))
 			{
 				return;
 			}
 			gridView.SetValue(IsControlPanelInjectedProperty, true);
-			// The handler is detached after the first run. The marker above still covers handlers
-			// that were added more than once.
-			gridView.Loaded -= GridView_Loaded;
-
-			var flags = GetControlPanelButtons(gridView);
-
-			// Collect the items we want to insert, in priority order. Export and
-			// Expand/Collapse (Grouping) go to the FRONT of the strip.
-			List<ControlPanelItem> frontItems = new List<ControlPanelItem>();
-			ControlPanelItem exportItem = null;
-
-			if ((flags & GridControlPanelButtons.Export) == GridControlPanelButtons.Export)
-			{
-				exportItem = BuildExportCsvPanelItem();
-				frontItems.Add(exportItem);
-			}
-
-			if ((flags & GridControlPanelButtons.ExpandCollapse) == GridControlPanelButtons.ExpandCollapse)
-			{
-				frontItems.Add(BuildGroupingPanelItem(gridView));
-			}
-
-			// Inserting at index i keeps the chosen order at the front of the strip: Export at 0,
-			// then Grouping at 1.
-			for (int i = 0; i < frontItems.Count; i++)
-			{
-				gridView.ControlPanelItems.Insert(i, frontItems[i]);
-			}
 
 			// Clear Filters goes to the END, so it always sits at the right edge.
 			ControlPanelItem clearFiltersItem = BuildClearFiltersPanelItem();
 			gridView.ControlPanelItems.Add(clearFiltersItem);
 
-			// Wire the single-click behavior on our custom items. We locate the
-			// button once the DataTemplate has materialized it in the visual tree.
-			if (exportItem != null)
-			{
+			WireSingleClickAction(gridView, clearFiltersItem, () => ClearAllFilters(gridView));
+		}
+
+		/// <summary>
+		/// Adds or removes the Export and Grouping items so that they match the flags. An item that
+		/// already matches is left alone, so its button is wired only once.
+		/// </summary>
+		private static void UpdateOptionalItems(RadGridView gridView)
+		{
+			GridControlPanelButtons flags = GetControlPanelButtons(gridView);
+			bool showExport = (flags & GridControlPanelButtons.Export) == GridControlPanelButtons.Export;
+			bool showGrouping = (flags & GridControlPanelButtons.ExpandCollapse) == GridControlPanelButtons.ExpandCollapse;
+
+			// Export goes to the very FRONT of the strip.
+			ControlPanelItem exportItem = (ControlPanelItem)gridView.GetValue(ExportItemProperty);
+			if (showExport && exportItem == null)
+			{
+				exportItem = BuildExportCsvPanelItem();
+				gridView.ControlPanelItems.Insert(0, exportItem);
+				gridView.SetValue(ExportItemProperty, exportItem);
+
 				// The Grouping item keeps its normal dropdown. Only the content-less Export and
 				// Clear Filters items are turned into single-click buttons.
 				WireSingleClickAction(gridView, exportItem, () => ExportGridToCsv(gridView));
 			}
-
-			WireSingleClickAction(gridView, clearFiltersItem, () => ClearAllFilters(gridView));
+			else if (!showExport && exportItem != null)
+			{
+				gridView.ControlPanelItems.Remove(exportItem);
+				gridView.ClearValue(ExportItemProperty);
+				exportItem = null;
+			}
+
+			// Grouping sits directly behind Export, or at the front when there is no Export.
+			ControlPanelItem groupingItem = (ControlPanelItem)gridView.GetValue(GroupingItemProperty);
+			if (showGrouping && groupingItem == null)
+			{
+				int index = exportItem == null ? 0 : gridView.ControlPanelItems.IndexOf(exportItem) + 1;
+				groupingItem = BuildGroupingPanelItem(gridView);
+				gridView.ControlPanelItems.Insert(index, groupingItem);
+				gridView.SetValue(GroupingItemProperty, groupingItem);
+			}
+			else if (!showGrouping && groupingItem != null)
+			{
+				gridView.ControlPanelItems.Remove(groupingItem);
+				gridView.ClearValue(GroupingItemProperty);
+			}
 		}
 
 		// --- Default grouping buttons -------------------------------------
